A simulation tab's three selection properties, SelectedSliceIndex, SelectedSimulationSlice and SelectedSlice, are set independently and can disagree. Setting the index from the slice combo box does not give the code that starts, stops or checks a run the matching slice. Rebuilding the slices also leaves the selection pointing at old objects. The project then keeps the old collection, so the combo box shows stale slices. Setting any one selection property should update the other two. A rebuild should keep the selected slice by name, or clear the selection, so a new tab now starts at index -1. The project should always receive the current collection.

Today the class holds three independent pieces of selection state. SelectedSliceIndex stores an int that starts at 0. SelectedSimulationSlice stores a SimulationSliceViewModel. SelectedSlice stores a header string. Each setter writes only its own field and raises only its own notification. The doc comment on the index says so openly: nothing keeps them in step. That would be harmless if each were only display state, but the rest of the program treats them as one selection. The slice view code copies the combo box's SelectedIndex into SelectedSliceIndex. Elsewhere it calls CheckInputExists, DeleteResultsDIR and HandleStopRequest on SelectedSimulationSlice and reads its SimulationFolder. If only the index is written, the slice object behind those calls is whatever was assigned last through some other path, or null.

The two collections this class builds are deliberately parallel. Index i in SimulationSlices and in SimulationSliceList refers to the same slice, because InitialiseSlices adds to both inside the same loop iteration. That parallel layout is exactly what makes syncing cheap and safe. From an index I can read both the view model and the header. From a view model I can find its position with IndexOf and then read the header. From a header I can find the position in SimulationSliceList and then read the view model. So the fix rests on the class's own structure rather than on anything outside it.

The second weakness is rebuilding. InitialiseSlices replaces both collections with new instances. That is good for rebinding, but it leaves two loose ends. First, the project's SimulationSlices is only assigned in the constructor, after the first InitialiseSlices call. Any later call hands the tab a new collection while the project keeps the old one. The combo box's ItemsSource is set from BndObj.SimulationProject.SimulationSlices, so it would keep listing view models that the tab no longer holds. Second, the selection survives the rebuild unchanged. The index may now point at a different slice. SelectedSimulationSlice is an object from the discarded collection.

For the first loose end I move the hand-over into InitialiseSlices itself, right after the fill loop inside the non-null project branch. Every rebuild then gives the project the fresh collection. The constructor no longer needs its own assignment, and its comment about running after InitialiseSlices becomes obsolete. Behaviour at construction stays the same: the project ends up holding the collection the tab built. If the SectionItem cast throws partway, the project is not updated, just as the old constructor never reached its assignment in that case.

For the second loose end the question is what a rebuild should preserve. The index is the wrong key, because slices can be added or removed ahead of it. The view model object is the wrong key too, because every rebuild creates new ones. The header string is the only identity that survives, so InitialiseSlices remembers SelectedSlice before it replaces anything. After filling, it looks that name up in the new SimulationSliceList. If found, the slice at that position is selected in all three properties. If not found, or if nothing was selected by name, the selection is cleared to index -1, a null slice and a null name.

That clearing has a visible consequence at construction. The field still defaults _selectedSliceIndex to 0, but the constructor runs InitialiseSlices with no previous name, so the new tab ends up with SelectedSliceIndex -1. The old state of index 0 with a null slice claimed a selection that did not exist. -1 is the value a WPF ComboBox itself uses for "nothing selected", and it is what the view copies in when nothing is picked. The task names this difference explicitly because a caller reading the index right after construction sees it.

Mechanically, the syncing goes through one private method, ApplySelection. It computes which of the three fields differ, writes all three, and only then raises a notification for each one that changed. Writing first and notifying afterwards matters. A bound view that reacts to SelectedSliceIndex changing and writes SelectedSimulationSlice back sees a consistent state. It hits the equality guard at the top of that setter and returns, so there is no recursion and no half-updated selection. I considered having each public setter call the other setters instead. Those calls chain into each other, and they need a re-entrancy flag to avoid loops or a flood of duplicate notifications, so one writer is simpler.

Each public setter keeps its early return on an unchanged value, so notifications still fire only on real change, as the header comment promises. The SelectedSimulationSlice guard becomes an equality check on the same reference comparison the old != used. The SelectedSlice guard becomes an ordinal string comparison, which is what != on strings already did. The index setter delegates to SelectSliceAt. That method checks the position against both collections and the counts of both. It either selects that slot or clears the selection. An index outside the collections is therefore stored as -1 rather than kept as a dangling number, and the doc comment now says so.

A few edge cases need deciding. Setting SelectedSimulationSlice to an object that is not in SimulationSlices keeps that object, since callers that assign it today get it back. The index becomes -1 and the name null. Setting SelectedSlice to a header that is not in the list keeps the string, with index -1 and a null slice. Setting null on either clears everything. Both lookups guard against the collections being null, although after construction they never are. The range check uses both counts, so the two collections can never be indexed past either end, even if they somehow end up with different counts.

updateSliceList appends rather than replaces. Existing entries keep their positions, so the current selection stays valid without any action. It does append the same headers a second time when called repeatedly, though. A name that appears twice is then matched by SelectedSlice at its first occurrence, because IndexOf returns the first match. That is the sensible entry to pick, since it is the one that was there before. I only document this in its comment rather than change the append behaviour, which is a separate concern.

As an example, take a project whose slices have headers "A", "B" and "C", and set SelectedSliceIndex to 1. Today the index is 1, SelectedSimulationSlice is null and SelectedSlice is null. With the new lines the index is 1, SelectedSimulationSlice is the view model built for "B", and SelectedSlice is "B". Each of the three raises one notification.

Now suppose "A" is removed from the project and InitialiseSlices runs again. Today the index stays 1, which now means "C". SelectedSimulationSlice still holds the "B" object from the discarded collection, and the project still lists "A", "B", "C". With the new lines the remembered name "B" is found at position 0 of the new list. The selection becomes index 0, the fresh "B" view model and "B", and the project holds the rebuilt two-entry collection. If "B" had been removed instead, the selection clears to -1, null and null.

The header comment and the comments in the constructor, on SelectedSliceIndex, in InitialiseSlices and on updateSliceList all need updating to describe this. No public name changes. Title, IsSelected, ShowSimulationControls and the collection properties are untouched. The uses that create tabs, set IsSelected, copy the combo index and call into SelectedSimulationSlice all still compile and now get a coherent slice.

A test should pin down a few cases. Setting each of the three properties alone fills in the other two. An out-of-range index and an unmatched name clear the index to -1. A freshly constructed tab reports -1. A rebuild restores the selection by name, or clears it when the name is gone. After a second InitialiseSlices call the project's SimulationSlices is the same instance as the tab's. Finally, setting a property to its current value raises no notification.

@@ -2,10 +2,12 @@
  * Presents one simulation project as a tab. It keeps the project, a title taken from the project's
  * header, and two collections built side by side from the project's slices: one of
  * SimulationSliceViewModel objects and one of slice header strings, so index i in each refers to
- * the same slice. The constructor stores the project, sets the title, builds both collections
- * through InitialiseSlices and then assigns the slice view models to the project's
- * SimulationSlices. Each setter raises a change notification only when the value actually differs,
- * so bound views are not refreshed without reason.
+ * the same slice. The constructor stores the project, sets the title and builds both collections
+ * through InitialiseSlices, which also hands the slice view models to the project's
+ * SimulationSlices on every rebuild. The three selection properties, SelectedSliceIndex,
+ * SelectedSimulationSlice and SelectedSlice, describe the same slice: setting any one of them
+ * updates the other two. Each setter raises a change notification only when the value actually
+ * differs, so bound views are not refreshed without reason.
  */
 using ObleNor.ViewModel.Application.Explorer;
 using ScottPlot;
@@ -49,8 +51,11 @@
         }
 
         /// <summary>
-        /// Nothing in this class keeps SelectedSliceIndex, SelectedSimulationSlice and
-        /// SelectedSlice in step; each one is set on its own.
+        /// SelectedSliceIndex, SelectedSimulationSlice and SelectedSlice are kept in step: setting
+        /// any one of them selects the matching entry in SimulationSlices and SimulationSliceList
+        /// and updates the other two. An index of -1 means no slice is selected; an index outside
+        /// the collections is stored as -1. A slice object or name that matches no entry is kept
+        /// as given, with the index set to -1 and the other property cleared.
         /// </summary>
         private int _selectedSliceIndex;
         public int SelectedSliceIndex
@@ -64,8 +69,7 @@
                 if ( _selectedSliceIndex == value )
                     return;
 
-                _selectedSliceIndex = value;
-                RaisePropertyChanged( "SelectedSliceIndex" );
+                SelectSliceAt( value );
             }
         }
 
@@ -121,11 +125,11 @@
             get { return _SelectedSimulationSlice; }
             set
             {
-                if ( _SelectedSimulationSlice != value )
-                {
-                    _SelectedSimulationSlice = value;
-                    RaisePropertyChanged( "SelectedSimulationSlice" );
-                }
+                if ( _SelectedSimulationSlice == value )
+                    return;
+
+                int index = value is null || SimulationSlices is null ? -1 : SimulationSlices.IndexOf( value );
+                ApplySelection( index , value , SliceNameAt( index ) );
             }
         }
 
@@ -135,11 +139,11 @@
             get { return _SelectedSlice; }
             set
             {
-                if ( _SelectedSlice != value )
-                {
-                    _SelectedSlice = value;
-                    RaisePropertyChanged( "SelectedSlice" );
-                }
+                if ( string.Equals( _SelectedSlice , value , StringComparison.Ordinal ) )
+                    return;
+
+                int index = value is null || SimulationSliceList is null ? -1 : SimulationSliceList.IndexOf( value );
+                ApplySelection( index , SliceAt( index ) , value );
             }
         }
 
@@ -164,15 +168,16 @@
             // null project throws at this point.
             Title = SimulationProject.Header.ToString();
             // The tab is created once the project's slices are loaded; the combo box reads them
-            // from the project.
+            // from the project, and InitialiseSlices hands the freshly built collection to it.
+            // Nothing is selected by name yet, so the tab starts with SelectedSliceIndex at -1.
             InitialiseSlices();
-            // Runs after InitialiseSlices so the project receives the freshly built collection
-            // rather than null.
-            SimulationProject.SimulationSlices = SimulationSlices;
         }
 
         public void InitialiseSlices()
         {
+            // Remembered by name, because the rebuilt collections hold new view model objects and
+            // the slice at a given index may have moved.
+            string previousSlice = SelectedSlice;
             ObservableCollection<string> SliceNameList = new ObservableCollection<string>();
             // Both collections are replaced, not cleared, so each call raises notifications for
             // SimulationSliceList and SimulationSlices, and views bound to the old instances
@@ -194,13 +199,22 @@
                     SimulationSliceList.Add(item.Header.ToString());
                 }
 
-            }  
+                // The combo box reads its items from the project, so every rebuild hands the new
+                // collection over; otherwise it keeps showing the objects of an earlier build.
+                SimulationProject.SimulationSlices = SimulationSlices;
+            }
+
+            // Reselect the previously selected slice if its name is still present, otherwise
+            // clear the selection so no property points into the discarded collections.
+            SelectSliceAt( previousSlice is null ? -1 : SimulationSliceList.IndexOf( previousSlice ) );
         }
 
         /// <summary>
         /// Appends one entry per project slice to the existing collections without replacing or
         /// emptying them. SimulationSlices and SimulationSliceList must already exist; the
-        /// constructor creates them through InitialiseSlices.
+        /// constructor creates them through InitialiseSlices. Existing entries keep their
+        /// positions, so the current selection stays valid. A slice name appended a second time is
+        /// matched by SelectedSlice at its first position.
         /// </summary>
         public void updateSliceList()
         {
@@ -219,6 +233,63 @@
 
         }
 
+        /// <summary>
+        /// True when the position refers to an entry in both SimulationSlices and
+        /// SimulationSliceList.
+        /// </summary>
+        private bool IsSliceIndex( int index )
+        {
+            return !( SimulationSlices is null ) && !( SimulationSliceList is null )
+                && index >= 0 && index < SimulationSlices.Count && index < SimulationSliceList.Count;
+        }
+
+        private SimulationSliceViewModel SliceAt( int index )
+        {
+            return IsSliceIndex( index ) ? SimulationSlices[index] : null;
+        }
+
+        private string SliceNameAt( int index )
+        {
+            return IsSliceIndex( index ) ? SimulationSliceList[index] : null;
+        }
+
+        /// <summary>
+        /// Selects the slice at the given position in both collections, or clears the selection
+        /// when the position lies outside them.
+        /// </summary>
+        private void SelectSliceAt( int index )
+        {
+            if ( !IsSliceIndex( index ) )
+            {
+                ApplySelection( -1 , null , null );
+                return;
+            }
+
+            ApplySelection( index , SimulationSlices[index] , SimulationSliceList[index] );
+        }
+
+        /// <summary>
+        /// Writes all three selection fields together and then raises a notification for each one
+        /// that changed, so no handler observes a half-updated selection.
+        /// </summary>
+        private void ApplySelection( int index , SimulationSliceViewModel slice , string sliceName )
+        {
+            bool indexChanged = _selectedSliceIndex != index;
+            bool sliceChanged = _SelectedSimulationSlice != slice;
+            bool nameChanged = !string.Equals( _SelectedSlice , sliceName , StringComparison.Ordinal );
+
+            _selectedSliceIndex = index;
+            _SelectedSimulationSlice = slice;
+            _SelectedSlice = sliceName;
+
+            if ( indexChanged )
+                RaisePropertyChanged( "SelectedSliceIndex" );
+            if ( sliceChanged )
+                RaisePropertyChanged( "SelectedSimulationSlice" );
+            if ( nameChanged )
+                RaisePropertyChanged( "SelectedSlice" );
+        }
+
     }
 
 }
